Code that opens the window for choosing what service data to send cannot tell how the user's visit ended. The window closes before the sending dialog appears, so its closing looks the same whether the user backed out or pressed the button to send. A caller that wants to refresh something or show a follow-up afterwards has to guess, and may act while the sending dialog is still open. Let such a caller wait until the whole interaction is over and learn whether it was dismissed, went through the sending dialog, or failed before that dialog was closed. Existing callers must keep working unchanged.

The selection window is a first step that disappears before the second one starts. The comment at the top of Send says so: closing comes first, so that the selection window is gone while the progress dialog is shown modally. That order is good for the user, but it means the closing of this window is not the end of the operation. Anything that treats it as the end moves on too early.

The closing path is also ambiguous. OnClosingRequest writes one log line and calls the base implementation, and nothing in it separates a user who backs out from Send closing the window on its way to the progress dialog. The view model knows the difference at the moment it happens, but keeps no record of it and offers nothing to ask.

Two visits show the gap. In the first the user closes the window without sending: today OnClosingRequest runs and that is all. In the second the user sends: the window closes, the progress dialog opens, and ShowDialog returns when it is closed. From outside, the closing looks identical in both. With the new lines the first visit completes Outcome with Dismissed, while the second leaves Outcome pending through the closing and completes it with SendDialogClosed once ShowDialog has returned.

I want a task rather than an event or a plain flag. A flag would say that sending began but not when it is over, and an event has to be subscribed to in time. A task can be awaited after the window is gone and still gives the answer if everything has already finished. A TaskCompletionSource fits, because the result comes from two different paths, and TrySetResult lets the first one to report win without the other having to check. I create it with RunContinuationsAsynchronously so that a caller's follow-up does not run inside the closing code.

Moving the closing after the progress dialog would also make the two ends coincide, but it would undo what that comment protects. So the order stays. Send raises _sendStarted before anything else, and OnClosingRequest reports Dismissed only while that flag is down. The existing body moves under RunSend, which leaves Send to mark the start and guarantee an answer at the end.

Failure needs its own value. If something throws before the progress dialog is closed, a waiting caller would otherwise hang forever. The finally block in Send therefore tries to report SendFailed, which has no effect when SendDialogClosed is already set. The exception still leaves Send as it does now. I do not put the exception into the task, because a caller that never looks at Outcome would then leave a faulted task unobserved. The same finally covers a dialog that never gets as far as closing even though no exception reaches Send.

There are limits worth stating in the comments. SendDialogClosed says only that the progress dialog was shown and closed; whether the data arrived is that dialog's knowledge, so the name must not promise a successful upload. The task completes once per view model, so showing the same instance again would return the old answer. It also still has to be checked that every way of dismissing the window, including the title bar button, goes through OnClosingRequest; a route around it would leave Outcome pending.

Tests should pin down four things. Closing without sending gives Dismissed. During a send Outcome is still incomplete after the window has closed and while the progress dialog is open. It becomes SendDialogClosed after that dialog closes. And when showing the dialog throws, Outcome is SendFailed and the same exception still comes out of Send. Code that ignores Outcome should notice nothing, since Send keeps its signature and NeedSendOldLogs is left alone.

@@ -22,6 +22,9 @@
         private readonly IUiOperation _uiOperation;
         private readonly IServiceDataCollector _serviceDataCollector;
         private readonly ISwExplorer _swExplorer;
+        private readonly TaskCompletionSource<SelectionOutcome> _outcome =
+            new TaskCompletionSource<SelectionOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _sendStarted;
 
         public SelectDataToSend(IUiOperation uiOperation, IServiceDataCollector serviceDataCollector, ISwExplorer swExplorer)
         {
@@ -38,10 +41,41 @@
         /// reach a send that has already started.
         /// </summary>
         public bool NeedSendOldLogs { get; set; }
+
+        public enum SelectionOutcome
+        {
+            /// <summary>The window was closed without starting a send.</summary>
+            Dismissed,
+            /// <summary>The send dialog was shown and closed; this does not say the data arrived.</summary>
+            SendDialogClosed,
+            /// <summary>A send was started, but its dialog did not run to its closing.</summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Completes once per view model, when the whole interaction is over. After a send has
+        /// started it stays pending while the send dialog is open, although this window is closed.
+        /// </summary>
+        public Task<SelectionOutcome> Outcome => _outcome.Task;
+
         public override string ContentTitle => "Выбор данных для отправки";
         public override BaseMessageOverlayIcon OverlayIcon => BaseMessageOverlayIcon.Question;
 
         public async Task Send()
+        {
+            _sendStarted = true;
+            try
+            {
+                await RunSend();
+            }
+            finally
+            {
+                // Has no effect when the closed send dialog has already set the outcome.
+                _outcome.TrySetResult(SelectionOutcome.SendFailed);
+            }
+        }
+
+        private async Task RunSend()
         {
             // Closing first means the selection window is already gone while the progress dialog
             // is shown modally.
@@ -58,6 +92,7 @@
 
                 window.AddCloseEvent();
                 await window.ShowDialog();
+                _outcome.TrySetResult(SelectionOutcome.SendDialogClosed);
             });
         }
 
@@ -66,6 +101,12 @@
             LoggerHelper.LogInfo("Закрываем окно выбора данных для отправки");
             
             base.OnClosingRequest();
+
+            // Send closes this window too, but then the outcome is known only after its dialog.
+            if (!_sendStarted)
+            {
+                _outcome.TrySetResult(SelectionOutcome.Dismissed);
+            }
         }
     }
 }
